When these PHO tests fail they say very little. A missing or doubled device shows up as a bare "Sequence contains no elements", and an unexpected detected type as an invalid cast. A wrong register value prints two numbers without the register, mask or hexadecimal form that the comments use. A failed restore write only surfaces later as register mismatches. A failing assert in the write or supervision test also skips the connection close. Failures should name what went wrong, and the connection should be closed whether or not an assert fails, with no check loosened.

Every test in this class talks to a simulated unit and then checks either device objects or raw unit registers. The checks are right, but what they print on failure is weak. The first test fetches the device with `window.Objects.OfType<ZENRETIX_TELIS_9000_PHO_A>().Single()`. If detection lists nothing, or lists two objects, that throws `InvalidOperationException` from LINQ. xUnit reports it as an error in the test rather than a failed assertion, and the message only says the sequence was empty or had more than one element. `Assert.Single` does the same job, returns the element, and fails as an assertion. I switch to it. A later line already uses `Assert.Single` for the base type, so the two checks then read alike.

The write and calculation tests cast `Telis9000MappingTests.Detect(Pho)` straight to `ZENRETIX_TELIS_9000_PHO_A`. The supervision test does the same with `window.OpenSupervision(device).Activity` to `SupervisionActivity`. When detection returns another model, which is exactly what a mapping regression would cause, the failure is an `InvalidCastException` thrown mid-test. I replace these casts with `Assert.IsAssignableFrom<T>`, which returns the typed object and, on failure, names the expected and actual types.

I choose `IsAssignableFrom` over `IsType` on purpose. A C# cast accepts derived types, and nothing in these lines says `Detect` returns exactly `ZENRETIX_TELIS_9000_PHO_A` and never a subclass. `IsType` would therefore be a stricter check than today. The only stricter case `IsAssignableFrom` adds is a null result. The cast would let null through and crash on the next member access, so turning that into a clear assertion is an improvement, not a loosening.

The register checks are the larger problem. `Assert.Equal(0x0012, unit.Registers[28])` prints something like "Expected: 18, Actual: 0". It does not say which register was read, and the reader has to convert to the hexadecimal the comments are written in. The masked checks, such as `unit.Registers[31] & 0xFF`, also hide that only the low byte was compared. In the calculation test, registers 50 and 31 are each checked twice with different expected values. A bare "Expected: 0, Actual: 2" doesn't even say which of the two it was without a line number.

I add a private static helper, `AssertRegister(unit, register, expected, mask)`. It reads the register, applies the mask, and asserts equality with a message giving the register number, the mask when there is one, and both values in hexadecimal and decimal. For register 31 in the write test, a unit that kept the detected one decimal would fail with "Register 31 masked with 0xFF: expected 0x0002 (2), actual 0x0001 (1)." Today it fails with just expected 2, actual 1.

I widen the arithmetic to `long` and use -1 as the default mask meaning "all bits". Then the helper compiles whatever integral element type `Registers` has, and an unmasked value compares exactly as before. Today's unmasked expectations are 0x0012 and 0x424F. Under both old and new code they pass only if register 28 holds 18 and register 6118 holds 16975.

The masked calls use 0xFF, which matches the `& 0xFF` the tests use now. Take register 50 holding 0x0102 after `CalculationOperatorProperty.Write(2)`. The old check computes 0x0102 & 0xFF = 2 and passes, and the new one computes the same 2 and passes too. If register 50 held 0x0103, both fail. The new message adds "Register 50 masked with 0xFF: expected 0x0002 (2), actual 0x0003 (3)."

The float checks get the same treatment. The calculation test currently compares `new[] { 1500f, -2000f }` with an array built from `Telis9000MappingTests.Float(unit, 65)` and `Float(unit, 67)`. A failure reports an array index, not a register. A second helper, `AssertFloat(unit, register, expected)`, compares one float and names its starting register. I store the result in a `double`, which any float converts to exactly, so the equality test is no looser than the array comparison.

For example, say the restore wrote 1.0 without the scale, so the float at 65 came back as 1. The old assertion would report a mismatch at index 0 of two arrays. The new one reports "Float starting at register 65: expected 1000, actual 1". Splitting the pair into two calls means the first mismatch stops the test, but the array comparison also reports only the first differing index. Nothing is lost.

Both helpers format with `CultureInfo.InvariantCulture`. Without it, string.Format would render -2000 or 1.5 in the current culture, where the decimal separator may be a comma. That needs a `System.Globalization` import. The helpers stay private to this class, because sibling tests use `Telis9000MappingTests.Float` directly and nothing outside should depend on new names here.

The calculation test restores a saved file with `OpenConfiguration` and `WriteConfiguration`, then checks registers only. The write test already checks `device.StateProperty.Level` is `IOStateLevels.Ok` after `WriteConfiguration`. The restore path does not. If that write fails, the test reports an unrelated-looking register mismatch instead of the real cause. I add the same state assertion right after the restoring write, so a failed write is named as one. This sharpens the test and removes nothing.

The second gap is cleanup when an assertion fails. In the write test, `device.Connection.Close()` runs only after the register asserts pass. In the supervision test it runs after the whole `using` block. Any failing assertion before those lines throws past the close and leaves the connection to the simulated unit open. The test's own failure is then followed by whatever an open connection does to the next detection. That is probably a confusing secondary failure, though it depends on how `Telis9000MappingTests.Unit` resets the simulator, which still has to be checked.

I wrap the written-and-checked part of the write test in try/finally, with the close in the finally block. The supervision test gets the same around its `using` block. On success the order is unchanged. In the write test the close still happens before the second `Detect`, so the read-back still comes from the registers, and I extend the comment there to say the close also runs after a failure.

I leave the calculation test's connection alone. It never closes its device today, and adding a close there would change its behaviour, not its error reporting. I also leave `read` in the write test unclosed for the same reason. In the supervision test, `Assert.True(window.CloseActivity(...))` gets a message saying the supervision tab did not close. A bare "Expected True, Actual False" says nothing about which step refused.

No expected value, mask or order of checks changes, and every existing assertion keeps its strength or becomes stricter. The casts become type assertions, the registers get a named, hex-formatted comparison, and one state check is added on the restore path. To confirm the new messages, I break a value in the simulator and check that the failure names the register and mask. A test that stops midway should also leave the connection closed.

@@ -6,6 +6,7 @@
  * restores edited calculation settings, that family 9150 switches an output's calibers, and that
  * the supervision panel polls values and drops its listeners when its tab closes.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
 			using (MainWindow window = new MainWindow(new ScriptConsole(TextWriter.Null)))
 			{
 				window.DetectDevices();
-				ZENRETIX_TELIS_9000_PHO_A device = window.Objects.OfType<ZENRETIX_TELIS_9000_PHO_A>().Single();
+				// Assert.Single fails as an assertion saying whether the list was empty or held
+				// several, where Enumerable.Single would throw a bare InvalidOperationException.
+				ZENRETIX_TELIS_9000_PHO_A device = Assert.Single(window.Objects.OfType<ZENRETIX_TELIS_9000_PHO_A>());
 				Assert.Equal(new[] { "JM Concept", "TELIS 9000T2-PHO AB1002", "Configuration read" }, window.GetObjectRow(device));
 				// OfType also matches derived types, so this asserts exactly one object assignable
 				// to the base Telis 9000 type is listed.
@@ -47,24 +50,30 @@
 		public void WrittenPhoConfigurationReachesTheRegistersAndReadsBack()
 		{
 			TelisUnit unit = Telis9000MappingTests.Unit(Pho);
-			ZENRETIX_TELIS_9000_PHO_A device = (ZENRETIX_TELIS_9000_PHO_A)Telis9000MappingTests.Detect(Pho);
-			// Update only changes the device's values; nothing reaches the unit until
-			// WriteConfiguration below.
-			device.AnalogInput.VoltageCaliberProperty.Update(18);
-			device.AnalogInput.FormattedValueDecimalsProperty.Update(2);
-			device.Hmi.TagProperty.Update("BOILER");
-			MainWindow.WriteConfiguration(device);
-			Assert.Equal(IOStateLevels.Ok, device.StateProperty.Level);
-			// The caliber code 18 written above shows up unchanged as 0x0012 in register 28.
-			Assert.Equal(0x0012, unit.Registers[28]);
-			// Only the low byte of register 31 carries the decimal count.
-			Assert.Equal(2, unit.Registers[31] & 0xFF);
-			Assert.Equal(0x424F, unit.Registers[6118]);
-
-			// Closing and detecting again makes the asserts below come from the unit's registers
-			// rather than the edited device object.
-			device.Connection.Close();
-			ZENRETIX_TELIS_9000_PHO_A read = (ZENRETIX_TELIS_9000_PHO_A)Telis9000MappingTests.Detect(Pho);
+			ZENRETIX_TELIS_9000_PHO_A device = Assert.IsAssignableFrom<ZENRETIX_TELIS_9000_PHO_A>(Telis9000MappingTests.Detect(Pho));
+			try
+			{
+				// Update only changes the device's values; nothing reaches the unit until
+				// WriteConfiguration below.
+				device.AnalogInput.VoltageCaliberProperty.Update(18);
+				device.AnalogInput.FormattedValueDecimalsProperty.Update(2);
+				device.Hmi.TagProperty.Update("BOILER");
+				MainWindow.WriteConfiguration(device);
+				Assert.Equal(IOStateLevels.Ok, device.StateProperty.Level);
+				// The caliber code 18 written above shows up unchanged as 0x0012 in register 28.
+				AssertRegister(unit, 28, 0x0012);
+				// Only the low byte of register 31 carries the decimal count.
+				AssertRegister(unit, 31, 2, 0xFF);
+				AssertRegister(unit, 6118, 0x424F);
+			}
+			finally
+			{
+				// Closing and detecting again makes the asserts below come from the unit's registers
+				// rather than the edited device object. The close also runs when an assert above
+				// fails, so a failed write does not leave the connection open.
+				device.Connection.Close();
+			}
+			ZENRETIX_TELIS_9000_PHO_A read = Assert.IsAssignableFrom<ZENRETIX_TELIS_9000_PHO_A>(Telis9000MappingTests.Detect(Pho));
 			Assert.Equal("0 .. 10 V", read.AnalogInput.Caliber.Name);
 			Assert.Equal(10m, read.AnalogInput.HigherCaliber);
 			Assert.Equal(2m, read.AnalogInput.FormattedValueDecimalsProperty.Value);
@@ -75,7 +84,7 @@
 		public void EditsOfTheCalculationReachTheirRegistersAndAFileRestoresThem()
 		{
 			TelisUnit unit = Telis9000MappingTests.Unit(Pho);
-			ZENRETIX_TELIS_9000_PHO_A device = (ZENRETIX_TELIS_9000_PHO_A)Telis9000MappingTests.Detect(Pho);
+			ZENRETIX_TELIS_9000_PHO_A device = Assert.IsAssignableFrom<ZENRETIX_TELIS_9000_PHO_A>(Telis9000MappingTests.Detect(Pho));
 			string file = Path.GetTempFileName();
 			// Snapshot taken before any edit, so OpenConfiguration can later bring back the
 			// detected values.
@@ -84,20 +93,24 @@
 			// Write, unlike Update, reaches the register at once, which is why each edit is
 			// checked right after it.
 			device.AnalogInput3.CalculationOperatorProperty.Write(2);
-			Assert.Equal(2, unit.Registers[50] & 0xFF);
+			AssertRegister(unit, 50, 2, 0xFF);
 			device.AnalogInput3.CalculationScalar1Property.Write(1.5m);
 			device.AnalogInput3.CalculationScalar2Property.Write(-2m);
 			// Scalars are stored as floats scaled by 1000: 1.5 becomes 1500 and -2 becomes -2000.
-			Assert.Equal(new[] { 1500f, -2000f }, new[] { Telis9000MappingTests.Float(unit, 65), Telis9000MappingTests.Float(unit, 67) });
+			AssertFloat(unit, 65, 1500f);
+			AssertFloat(unit, 67, -2000f);
 			device.AnalogInput.FormattedValueDecimalsProperty.Write(0);
-			Assert.Equal(0, unit.Registers[31] & 0xFF);
+			AssertRegister(unit, 31, 0, 0xFF);
 
 			MainWindow.OpenConfiguration(device, file);
 			MainWindow.WriteConfiguration(device);
-			Assert.Equal(0, unit.Registers[50] & 0xFF);
+			// A failed restoring write is reported as such, not as the register mismatches below.
+			Assert.Equal(IOStateLevels.Ok, device.StateProperty.Level);
+			AssertRegister(unit, 50, 0, 0xFF);
 			// Both scalars come back as 1000, i.e. 1.0 as saved in the file.
-			Assert.Equal(new[] { 1000f, 1000f }, new[] { Telis9000MappingTests.Float(unit, 65), Telis9000MappingTests.Float(unit, 67) });
-			Assert.Equal(1, unit.Registers[31] & 0xFF);
+			AssertFloat(unit, 65, 1000f);
+			AssertFloat(unit, 67, 1000f);
+			AssertRegister(unit, 31, 1, 0xFF);
 		}
 
 		[Fact]
@@ -120,27 +133,54 @@
 		{
 			TelisUnit unit = Telis9000MappingTests.Unit(Pho);
 			ZENRETIX_ModbusBasedDevice device = Telis9000MappingTests.Detect(Pho);
-			using (MainWindow window = new MainWindow(new ScriptConsole(TextWriter.Null)))
+			try
 			{
-				window.Show();
-				ZENRETIX_SupervisionPanel panel = ((SupervisionActivity)window.OpenSupervision(device).Activity).Panel;
-				Assert.IsType<SupervisionPanel_Telis9000_PHO>(panel);
-				// Lets the shown window handle its pending messages before the first poll.
-				Application.DoEvents();
-				panel.Poll();
-				Assert.Equal(new[] { 42.5m, 38.1m, 47.9m }.Select(SupervisionTests.Text), new[] { "valeurAffichageTextBox", "minAffichageTextBox", "maxAffichageTextBox" }.Select(n => SupervisionTests.Find<TextBox>(panel, n).Text));
-				// Changing the unit's first float means only the next poll can show 44.
-				unit.SetFloat(0, 44f);
-				panel.Poll();
-				Assert.Equal(SupervisionTests.Text(44m), SupervisionTests.Find<TextBox>(panel, "valeurAffichageTextBox").Text);
-				Assert.NotEqual("", SupervisionTests.Find<TextBox>(panel, "output2TextBox").Text);
+				using (MainWindow window = new MainWindow(new ScriptConsole(TextWriter.Null)))
+				{
+					window.Show();
+					ZENRETIX_SupervisionPanel panel = Assert.IsAssignableFrom<SupervisionActivity>(window.OpenSupervision(device).Activity).Panel;
+					Assert.IsType<SupervisionPanel_Telis9000_PHO>(panel);
+					// Lets the shown window handle its pending messages before the first poll.
+					Application.DoEvents();
+					panel.Poll();
+					Assert.Equal(new[] { 42.5m, 38.1m, 47.9m }.Select(SupervisionTests.Text), new[] { "valeurAffichageTextBox", "minAffichageTextBox", "maxAffichageTextBox" }.Select(n => SupervisionTests.Find<TextBox>(panel, n).Text));
+					// Changing the unit's first float means only the next poll can show 44.
+					unit.SetFloat(0, 44f);
+					panel.Poll();
+					Assert.Equal(SupervisionTests.Text(44m), SupervisionTests.Find<TextBox>(panel, "valeurAffichageTextBox").Text);
+					Assert.NotEqual("", SupervisionTests.Find<TextBox>(panel, "output2TextBox").Text);
 
-				// Closed with its tab, the panel is no longer among the device's listeners.
-				Assert.True(window.CloseActivity(window.OpenSupervision(device)));
-				Assert.DoesNotContain(panel, SupervisionTests.Listeners(device, typeof(ZENRETIX_ModbusBasedDevice), "AlarmsChanged"));
-				Assert.DoesNotContain(panel, SupervisionTests.Listeners(device.AnalogInputs[1], typeof(ZENRETIX_Input), "CaliberChanged"));
+					// Closed with its tab, the panel is no longer among the device's listeners.
+					Assert.True(window.CloseActivity(window.OpenSupervision(device)), "The supervision tab did not close.");
+					Assert.DoesNotContain(panel, SupervisionTests.Listeners(device, typeof(ZENRETIX_ModbusBasedDevice), "AlarmsChanged"));
+					Assert.DoesNotContain(panel, SupervisionTests.Listeners(device.AnalogInputs[1], typeof(ZENRETIX_Input), "CaliberChanged"));
+				}
 			}
-			device.Connection.Close();
+			finally
+			{
+				// Runs even when an assert above fails, so a failing check does not leave the
+				// connection to the unit open.
+				device.Connection.Close();
+			}
+		}
+
+		// Compares one unit register, optionally masked, and on failure names the register, the
+		// mask and both values in hexadecimal and decimal. A mask of -1 compares every bit.
+		private static void AssertRegister(TelisUnit unit, int register, long expected, long mask = -1)
+		{
+			long actual = unit.Registers[register] & mask;
+			string what = mask == -1
+				? string.Format(CultureInfo.InvariantCulture, "Register {0}", register)
+				: string.Format(CultureInfo.InvariantCulture, "Register {0} masked with 0x{1:X}", register, mask);
+			Assert.True(actual == expected, string.Format(CultureInfo.InvariantCulture, "{0}: expected 0x{1:X4} ({1}), actual 0x{2:X4} ({2}).", what, expected, actual));
+		}
+
+		// Compares the float the unit stores from the given register on, and names that register
+		// on failure.
+		private static void AssertFloat(TelisUnit unit, int register, float expected)
+		{
+			double actual = Telis9000MappingTests.Float(unit, register);
+			Assert.True(actual == expected, string.Format(CultureInfo.InvariantCulture, "Float starting at register {0}: expected {1:R}, actual {2:R}.", register, expected, actual));
 		}
 	}
 }
